When a connection thread misbehaves, the manager leaves almost nothing to diagnose it with. An error reaches the adapter without saying which thread raised it or what that thread was doing. The states a connection passes through before it becomes active are not recorded. Disconnecting waits silently for as long as a thread refuses to end. Please have the connection threads leave diagnostic trace output: their progress, their failures with thread and activity, and a repeated warning while a disconnect is held up. Messages, errors passed to the adapter and the waiting itself must stay as they are.

Each connection thread goes through a fixed sequence: it connects, polls the connection state, calls open, reports itself active, calls process in a loop, and finally closes and reports that it has stopped. Today none of these steps leaves a trace. The only things that come out are the connect and disconnect messages and the errors given to OnFailed or OnException, and both methods receive the bare exception.

That is thin evidence when several threads share one manager. TransactionManager, for instance, creates numbered threads such as "Transaction In #1" through the same base. If the connection of that thread reports Error, the polling code throws an InvalidOperationException whose whole message is the state name, "Error". Nothing in it tells which thread failed, and a similar exception from open or process does not say which step it came from unless someone reads the stack.

The worst case is Disconnect. For every worker other than the calling thread it runs an unbounded Join. If one thread sits inside process for 25 seconds, the caller is blocked for 25 seconds with no sign of why; if the thread never returns, the program simply hangs. I want to keep the unbounded wait, because giving up early would let a thread go on using its connection after the caller believes it has ended. The wait should only stop being silent.

The natural piece of information is what the worker is doing right now, so I keep that as a short text on Worker. It starts as "connecting", which is true from the moment the thread exists until the first poll. The worker's own thread is the only writer, while Disconnect reads it from another thread, so the field is volatile, like IsStopping beside it. A single helper stores the new text and traces it only when it differs from the previous one. That matters in the polling loop: the stage there includes the connection state, and a connection that stays in one state for a hundred polls should give one line and not a hundred.

For output I use Trace from System.Diagnostics. Sending these lines through RaiseError or the message callback would be wrong: the adapter would take progress for errors, or receive messages it does not get today. Wrapping exceptions with extra context is the other obvious option, but then anyone who inspects the exception type or message would see something different. Tracing beside the existing calls leaves the same exception object travelling the same way. The Trace methods are conditional on the TRACE symbol, which the project probably defines as most do by default; that should be checked.

With the new lines, the failing "Transaction In #1" first traces the stage "connecting, state Error", because the stage is entered before the state is compared. The exception is then thrown exactly as before, and the catch block traces an error with the thread name, its group kind, the stage 'connecting, state Error' and the full exception text. After that OnFailed decides, as it does now, whether the failure belongs to the connect or goes to OnException. Tracing ahead of that decision covers both outcomes.

Errors also arrive by a second route: process receives OnException as a callback and can hand over an error without throwing. Those would still be anonymous if I only covered the catch blocks. I therefore pass a delegate that traces the error with the worker's stage and then calls OnException with the same object. It is built once before the loop, so the loop does not allocate one on each pass.

The stage has to be honest in the less usual paths. A worker told to stop before its connection is active never calls open, so "opening", "reporting active" and "processing" are set only inside the branch that opens. Closing gets its own stage whether or not the worker was opened, since the connection still has to be released. Reporting active and reporting stop are separate stages because both may call out to code that can block, and a warning that said "opening" in that situation would send the reader to the wrong place.

In Disconnect I replace the plain Join with a timed one in a loop, at ten-second intervals. In the 25-second example the caller gets a warning after about 10 and about 20 seconds, each naming the thread and its current stage, and Disconnect still returns once the thread ends. A thread that ends within ten seconds produces no warning. Nothing is traced while the workers lock is held, so a slow trace listener cannot block the bookkeeping.

A test should attach a trace listener and pin down a few things: repeated polls in one state give a single line, a failure in open names the thread and the stage "opening", and an error handed over by process is traced and still reaches the adapter unchanged. For Disconnect, a worker held in process past the interval should produce at least one warning, and the call must not return before that worker has finished.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Threading;
 
@@ -20,7 +21,12 @@
 			public GroupKind Kind;
 			public volatile bool IsStopping;
 			public bool IsActive;
-		}
+
+			// Written by the worker's own thread, read by Disconnect.
+			public volatile string Stage = "connecting";
+		}
+
+		private static readonly TimeSpan _stopWarningInterval = TimeSpan.FromSeconds(10);
 
 		private readonly Action<Message> _newMessage;
 		private readonly List<Worker> _workers = new List<Worker>();
@@ -86,7 +92,10 @@
 			foreach (var worker in workers)
 			{
 				if (worker.Thread != Thread.CurrentThread)
-					worker.Thread.Join();
+				{
+					while (!worker.Thread.Join(_stopWarningInterval))
+						Trace.TraceWarning("{0} ({1}) has not stopped yet, stage '{2}'.", worker.Thread.Name, worker.Kind, worker.Stage);
+				}
 			}
 		}
 
@@ -147,6 +156,7 @@
 					connection.ReconnectWithDelay(poll);
 
 					var state = connection.GetState();
+					EnterStage(worker, "connecting, state " + state);
 
 					if (state == ConnectionState2.Error)
 						throw new InvalidOperationException(state.ToString());
@@ -157,25 +167,40 @@
 
 				if (!worker.IsStopping)
 				{
+					EnterStage(worker, "opening");
 					open(settings, connector);
 					isOpened = true;
+
+					EnterStage(worker, "reporting active");
 					OnActive(worker);
-				}
+
+					EnterStage(worker, "processing");
+				}
+
+				Action<Exception> onProcessError = error =>
+				{
+					TraceFailure(worker, error);
+					OnException(error);
+				};
 
 				while (!worker.IsStopping)
 				{
-					process(settings, OnException);
+					process(settings, onProcessError);
 					connection.ReconnectWithDelay(poll);
 				}
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(worker, ex);
+
 				if (!OnFailed(worker, ex))
 					OnException(ex);
 			}
 
 			try
 			{
+				EnterStage(worker, "closing");
+
 				if (isOpened)
 					close(settings);
 
@@ -191,10 +216,32 @@
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(worker, ex);
 				OnException(ex);
 			}
 
+			EnterStage(worker, "reporting stop");
 			OnStopped(worker);
+		}
+
+		/// <summary>
+		/// Remembers what the thread is doing and traces it when it changes.
+		/// </summary>
+		private static void EnterStage(Worker worker, string stage)
+		{
+			if (worker.Stage == stage)
+				return;
+
+			worker.Stage = stage;
+			Trace.TraceInformation("{0} ({1}): {2}.", worker.Thread.Name, worker.Kind, stage);
+		}
+
+		/// <summary>
+		/// Traces an error along with the thread and the stage it happened at.
+		/// </summary>
+		private static void TraceFailure(Worker worker, Exception error)
+		{
+			Trace.TraceError("{0} ({1}) failed at stage '{2}': {3}", worker.Thread.Name, worker.Kind, worker.Stage, error);
 		}
 
 		private void OnActive(Worker worker)
